The lookup for the most recently printed ticket can return an older order. It sorts on the stored order time as plain text, and that text is written without leading zeros under common date settings, so an order from 9:30 counts as newer than one from 10:15 on the same day, and the 9th as newer than the 10th. Whoever asks for the last ticket then gets the wrong receipt. The lookup should return the printed order that is really the latest for the current merchant, including for records already saved, and the stored time format must stay as it is.

LastTicket is meant to give the newest printed order for the merchant in the first merchant_info row. Its statement filters on is_print and merchant_no, then ends with order by add_time desc limit 1. Everything about "newest" therefore rests on how SQLite orders the add_time values, and nothing later in the method checks that choice.

The trouble starts on the writing side. Insert binds @add_time as Convert.ToString(model.addtime), and addtime is probably a DateTime, so the column receives whatever the machine's current culture produces. With a year-first short date and no zero padding that is a value like 2024/1/9 8:05:00. Such text reads well but does not sort in time order, because SQLite compares it character by character.

Take two printed orders from one morning, stored as 2024/1/9 9:30:00 and 2024/1/9 10:15:00. The strings agree up to the hour, where one has 9 and the other has 1. Since 9 is the larger character, descending order puts the 9:30 order first and limit 1 discards the 10:15 one. With the times parsed, 10:15 is later than 9:30, and the second order is returned.

The date part fails the same way. For 2024/1/9 8:05:00 and 2024/1/10 8:05:00 the comparison is settled at the day, 9 against 1, so the present statement returns the order from the 9th. Compared as dates, the 10th wins. This is not a rare corner: where hours are unpadded, any day with a printed order before ten and another after it can show the fault.

The tempting cure is to have Insert write a sortable, zero-padded time. I reject it for two reasons. Rows already on disk would keep the old shape, so a mixed column would sort even less predictably, and the stored format is something other readers of the database may rely on. The fault is in how the value is compared, so that is where I correct it, and Insert goes on binding exactly what it binds now.

Ordering by id instead of add_time would be a one-word answer. Insert does not supply an id, so the database probably assigns rising numbers, and the two orders would usually agree. But it quietly changes the meaning from latest by time to last written, and an order saved late with its true time would then win wrongly. I prefer to keep add_time as the criterion and let id decide only when the times are equal.

Rebuilding a sortable string inside SQLite is the other route. Its date functions do not accept slashes and unpadded fields, so I would be cutting strings apart in SQL for one assumed culture. DateTime.TryParse already understands the culture that wrote the text, which makes C# the better place for the comparison.

So the method works in two steps. The first statement fetches only id and add_time for the printed orders of the merchant, with the same where clause as today. NewestRow walks those candidates and keeps the latest, and a second statement loads the full row by its id. The mapping that follows still reads dt.Rows[0], so it can stay as it is.

I do this in two statements because of size. The number of printed orders grows over the life of the till, and pulling every column of every one of them into a DataTable to use a single row would be wasteful. Two narrow columns are much cheaper. It is still more work than receiving one row, but without a suitable index SQLite has to go through all the matching rows to sort them anyway.

I read the time as cast(add_time as text). The comparison needs the raw text, and the cast keeps the data provider from trying to convert values itself if the column happens to be declared as a date type. That matters more than before, because the method now reads this column for every candidate and one odd value should not make the whole lookup fail.

ParseAddTime tries the current culture first, since that is the one Insert writes with, and then the invariant culture for rows written under different regional settings. A day-first value saved before such a change can still be read as month-first; the text alone cannot settle that. Text that neither culture accepts, including the empty string a null gives, becomes DateTime.MinValue, so the order ranks last but is not thrown out. If it is the only printed order, it is still returned.

Ties need a rule because the usual general date text stops at whole seconds, and two quick payments can carry the same value. Today the winner among equal texts is simply whichever row SQLite delivers first. NewestRow takes the higher id when the parsed times are equal, which should be the order written later. That also gives a definite answer when several rows have unreadable times.

The empty case and the failure case keep their behaviour. With no printed order the candidate table has no rows and the method returns a fresh OrderModel with default values, as the existing comment promises. There is still no catch, so a database error from either statement reaches the caller. Should the chosen row vanish between the two statements, the existing row count check leads to the same default model.

A test should store printed orders at 9:30:00 and 10:15:00 on one day and expect the later one, then repeat it with the 9th and 10th of a month. It should insert the later order first in one of those cases, so that going by id alone would fail. Further cases worth pinning down are two equal times resolved by id, an unreadable time losing to a readable one, an unprinted newer order being ignored, and an empty table giving the default model. The culture should be set explicitly, since the text depends on it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local SQLite record of payment orders in order_info, keyed by out_trade_no, with flags
  * for whether the receipt was printed, the voice prompt played and the order pushed. Query and
- * LastTicket map one row to an OrderModel through the ToInt and ToBool extensions. OrderIsExists
+ * LastTicket map one row to an OrderModel through the ToInt and ToBool extensions. LastTicket
+ * compares add_time as a date and not as text, because the column holds text in the format of the
+ * machine's culture, which does not sort in time order. OrderIsExists
  * checks whether a trade number is stored, Insert adds a row, and UpdateAgainPrint marks an order
  * as printed.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Cash.Core.Database.DAL
 {
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// 获取最近打印的小票
+        /// 按 add_time 表示的实际时间比较，时间相同时取 id 较大的订单
         /// </summary>
         /// <returns></returns>
         public OrderModel LastTicket()
@@ -57,8 +61,18 @@
             // merchant_info row. cast(is_print as int) lets the flag match whether it was stored
             // as text or as a number. Unlike Query this has no catch, so a database error reaches
             // the caller; no match gives a default OrderModel.
-            string sql = " select * from order_info where cast(is_print as int)=1 and merchant_no=(select merchant_no from merchant_info limit 1) order by add_time desc limit 1";
-            DataTable dt = SqLiteHelper.ExecuteDataTable(sql);
+            // "order by add_time" would compare text, where "2024/1/9 9:30:00" comes after
+            // "2024/1/9 10:15:00". So only id and add_time of the candidates are read here, the
+            // times are compared in NewestRow, and the full row is loaded afterwards by id.
+            string sql = "select id,cast(add_time as text) as add_time from order_info where cast(is_print as int)=1 and merchant_no=(select merchant_no from merchant_info limit 1)";
+            DataTable candidates = SqLiteHelper.ExecuteDataTable(sql);
+            if (candidates == null || candidates.Rows.Count == 0)
+            {
+                return new OrderModel();
+            }
+            DataRow newest = NewestRow(candidates);
+            string rowSql = "select * from order_info where id=@id";
+            DataTable dt = SqLiteHelper.ExecuteDataTable(rowSql, new SQLiteParameter("@id", newest["id"]));
             OrderModel model = new OrderModel();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -76,6 +90,32 @@
             return model;
         }
 
+
+        /// <summary>
+        /// 从候选订单中取时间最新的一条
+        /// </summary>
+        /// <param name="candidates">至少包含一行，需要 id 和 add_time 两列</param>
+        /// <returns></returns>
+        private static DataRow NewestRow(DataTable candidates)
+        {
+            DataRow newest = candidates.Rows[0];
+            DateTime newestTime = ParseAddTime(newest["add_time"].ToString());
+            for (int i = 1; i < candidates.Rows.Count; i++)
+            {
+                DataRow row = candidates.Rows[i];
+                DateTime time = ParseAddTime(row["add_time"].ToString());
+                // The stored text usually stops at whole seconds, so two orders can share a time;
+                // the higher id is then taken as the later one.
+                bool isLater = time > newestTime
+                    || (time == newestTime && row["id"].ToInt() > newest["id"].ToInt());
+                if (isLater)
+                {
+                    newest = row;
+                    newestTime = time;
+                }
+            }
+            return newest;
+        }
 
         /// <summary>
         /// 订单号是否存在
@@ -120,6 +160,8 @@
                     new SQLiteParameter("@is_print", model.is_print),
                     new SQLiteParameter("@is_play", model.is_play),
                     new SQLiteParameter("@is_push", model.is_push),
+                    // The text follows the current culture and is not sortable as text; compare it
+                    // through ParseAddTime.
                     new SQLiteParameter("@add_time", Convert.ToString(model.addtime))
                 };
                 // True when the row was written; an exception such as a constraint failure is
@@ -131,6 +173,28 @@
                 Log4NetManager.ErrorLog("订单写入失败", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 解析 Insert 写入的 add_time 文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>无法解析时返回 DateTime.MinValue</returns>
+        private static DateTime ParseAddTime(string text)
+        {
+            DateTime time;
+            // Insert writes with the current culture, so that one is tried first. The invariant
+            // culture covers rows written under other regional settings.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // An unreadable time ranks last, but the order stays a candidate.
+            return DateTime.MinValue;
         }
 
         /// <summary>
